When saving, deleting or listing product names goes wrong, nothing is recorded about the call. A SQL error surfaces without the ids involved, a non-zero error code is only handed back to the caller, and a NULL result ends in a bare cast exception. Please leave a diagnostic trail naming the procedure, the ids and symbol, and what came back. Problems should be recorded by default; successful calls, including the listing's row count, only when someone turns on more detail. Don't copy the name, description or user name arguments into it. Results and exceptions must stay as they are.

Both write calls do the same thing at their core: they run the command through a reader, read once, close it, and then cast the @blad and @info output parameters into the ref arguments. The listing fills a DataTable through an adapter. None of these three spots records anything. If the server raises an error, the SqlException goes straight up with the server's message but without the values the command was carrying.

The write calls have two further quiet outcomes. One is a non-zero @blad, which the file header calls an error code; it lands in the caller's variable and is lost to diagnosis if the caller does not report it. The other is NULL in @blad or @info, which the existing comment in the delete already admits ends in InvalidCastException. That exception does not name the output that was NULL or the product that was being handled, and this is the case where a trace helps most.

I want the record made here rather than in the callers, because this is the only layer that holds the command, its parameters and the raw output values at the same moment. By the time a caller sees the cast exception, the raw pair is gone. A TraceSource from System.Diagnostics fits: it is in the standard library, it needs no new dependency, and its level can be raised through configuration. I give it a default level of Warning, because a source created without one stays off, and then failures would remain silent until somebody knew to enable them.

The two write calls have identical reader blocks, so I move that block into one private helper, ExecuteWrite, which also does the recording. Putting a try and catch around each copy would double the new code and let the two drift apart. The comment about closing the reader moves with the block, since the helper now reads @blad and @info right after it and depends on that order. The casts stay in the public methods, so the ref arguments are assigned where they are today and the delete's comment about them remains true.

For SQL errors I catch only SqlException, write the number, the line, the procedure the server reports and the message, and rethrow with a plain throw, so the caller receives the same exception object. The listing uses the same LogSqlError helper around Fill. Other exception types, such as an InvalidOperationException for a connection in the wrong state, pass through unrecorded; they point to a programming mistake rather than a procedure outcome, and I prefer not to widen the catch for them.

The level follows from the output values. If @blad is not a short or @info is not a string, the entry is an Error, because the casts that follow are about to throw. If both are usable and @blad is zero, it is Verbose and therefore filtered by default. Any other code is a Warning. Treating zero as success is an inference from the header's wording, probably right but worth checking against the procedures. If it turned out wrong, the consequence would be noisy or missing entries, never a different result for the caller.

Take a save where the procedure returns @blad 3 and @info "symbol in use". Under the present lines the caller gets 3 and that text, and no trace exists. Under the new lines the caller gets the same two values, and the source also writes a Warning whose text ends in "@blad=3, @info=symbol in use", preceded by the command text and the identifying parameters.

Now take a delete where @blad is 0 and @info is NULL. Today blad is assigned 0 and then the cast of info throws InvalidCastException, which names the types involved but neither the parameter nor the product. With the change, blad is still assigned 0 and the same cast still throws, but an Error entry ending in "@blad=0, @info=NULL" has been written first. I spell out NULL because DBNull turns into empty text, which would look the same as an empty message.

What goes into an entry needs some care. LogCall picks parameters whose value is a long, plus @symbol, so product and language ids appear while name, description and user name arguments do not. That relies on the ids being passed as longs, which they probably are in all three methods and which is worth a quick check. Server messages and @info are passed on as they come, so they could still quote a value; I say so in the comment rather than promise more than the code does. The values go in as format arguments, so braces in a symbol or a message cannot break the formatting.

The listing gets a Verbose entry with its row count. An empty table is a legitimate answer, so it is no Warning, yet "rows: 0" beside the ids is what one wants when a name is missing on screen. The text is built even when the level filters it out, which costs a short string per call and is small next to a database round trip. One thing to confirm is that the project defines the TRACE symbol, since TraceEvent calls are compiled only with it; the usual project settings do.

A test should attach a listener to the source and pin four outcomes for a write: zero with text writes nothing at the default level, a non-zero code writes one Warning and still fills both ref arguments, a NULL output writes one Error and still throws InvalidCastException, and a raised SQL error writes one Error and reaches the caller as the same SqlException. For the listing, a raised error should do likewise, and a successful call at Verbose should report the row count. It should also check that no user name argument shows up in an entry for a delete.

@@ -3,16 +3,72 @@
  * the caller's transaction. The save sends both a previous and a new language id in one call, and
  * the delete sends the key fields with a user name. Both write calls report through a ref smallint
  * error code and message read after the reader closes, and the listing returns the first result
- * set as a DataTable.
+ * set as a DataTable. SQL errors, NULL results and non-zero error codes are written to the
+ * TowarNazwa trace source; calls that end well are written there at the Verbose level.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using SytaVo.SQL.Typy;
 
 namespace SytaVo.SQL
 {
     class TowarNazwa
     {
+		private static readonly TraceSource dziennik = new TraceSource("TowarNazwa", SourceLevels.Warning);
+
+		/// <summary>
+		/// Of the parameters only the ids and the symbol are written, never the name, description
+		/// or user name. Messages from the server are passed on as they come.
+		/// </summary>
+		private static void LogCall(TraceEventType typ, SqlCommand cmd, string tekst)
+		{
+			List<string> pola = new List<string>();
+			foreach (SqlParameter p in cmd.Parameters)
+			{
+				if (p.Value is long || p.ParameterName == "@symbol")
+					pola.Add(p.ParameterName + "=" + p.Value);
+			}
+
+			dziennik.TraceEvent(typ, 0, "{0} ({1}): {2}", cmd.CommandText, string.Join(", ", pola.ToArray()), tekst);
+		}
+
+		private static void LogSqlError(SqlCommand cmd, SqlException ex)
+		{
+			LogCall(TraceEventType.Error, cmd, "SQL error " + ex.Number + ", line " + ex.LineNumber
+				+ " of " + ex.Procedure + ": " + ex.Message);
+		}
+
+		private static void ExecuteWrite(SqlCommand cmd)
+		{
+			try
+			{
+				// The reader must be closed before @blad and @info hold their values.
+				using (SqlDataReader dr = cmd.ExecuteReader())
+				{
+					dr.Read();
+					dr.Close();
+				}
+			}
+			catch (SqlException ex)
+			{
+				LogSqlError(cmd, ex);
+				throw;
+			}
+
+			object blad = cmd.Parameters["@blad"].Value;
+			object info = cmd.Parameters["@info"].Value;
+
+			// Without both values the casts in the caller throw, so that case is an error.
+			TraceEventType typ = TraceEventType.Error;
+			if (blad is short && info is string)
+				typ = (short)blad == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+
+			LogCall(typ, cmd, "@blad=" + (blad is short ? blad : "NULL")
+				+ ", @info=" + (info is string ? info : "NULL"));
+		}
+
 		/// <summary>
 		/// jezyk_id_old and jezyk_id are sent as separate inputs. The wrapper never compares them,
 		/// so passing the same value twice is left to the procedure.
@@ -37,12 +93,7 @@
 				cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
 				cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
 
-				// The reader must be closed before @blad and @info hold their values.
-				using (SqlDataReader dr = cmd.ExecuteReader())
-				{
-					dr.Read();
-					dr.Close();
-				}
+				ExecuteWrite(cmd);
 
 				blad = (short)cmd.Parameters["@blad"].Value;
 				info = (string)cmd.Parameters["@info"].Value;
@@ -67,11 +118,7 @@
 				cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
 				cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
 
-				using (SqlDataReader dr = cmd.ExecuteReader())
-				{
-					dr.Read();
-					dr.Close();
-				}
+				ExecuteWrite(cmd);
 
 				// These casts throw InvalidCastException if the procedure returns NULL for @blad
 				// or @info.
@@ -99,7 +146,17 @@
 
 				using (SqlDataAdapter da = new SqlDataAdapter(cmd))
 				{
-					da.Fill(dtLista);
+					try
+					{
+						da.Fill(dtLista);
+					}
+					catch (SqlException ex)
+					{
+						LogSqlError(cmd, ex);
+						throw;
+					}
+
+					LogCall(TraceEventType.Verbose, cmd, "rows: " + dtLista.Rows.Count);
 				}
 			}
 
